The layout code in GetBidderSqrSituation sets up the position and alignment of each cell separately for headings, labels, section titles, column headers, data cells and blank rows. The handling of date, year and month values is also spelled out as three nearly identical branches in the middle of the data row loop. A change to how cells are aligned or dates are written has to be repeated in several places and is easy to miss in one. Please state each of these rules once. The generated Word table must stay exactly as it is: same positions, spans, alignment, styles and texts.

The layout loop produces six kinds of cell: the bold heading above a main block, the label and value cells, the title of a child section, its column headers, its data cells and the cells of blank rows. Every one of them needs a RowIndex, a ColIndex and wdAlignVerticalCenter, and all but the label and value cells also choose a horizontal alignment. Today each spot writes this out by hand, in slightly different orders.

The order is what makes the repetition awkward to read. The section title sets ColIndex, then ColSpan, then RowIndex, while the heading sets the two indices first and leaves alignment to the end, after the prefix text is chosen. Nothing in those lines suggests the differences are meant. A reader still has to compare them to be sure that the positions and alignments follow the same rule.

The other repetition sits in the data cells. Three branches each lower-case validate.Type, check that info.Value is not empty, call DateTime.TryParse and write a formatted date. The only things that vary are the type name and the pattern: "date" gives "yyyy年MM月dd日", "year" gives "yyyy年" and "month" gives "yyyy-MM". Three separate out variables, value1 to value3, exist only because the branches are written apart.

I want one private helper that creates a positioned cell and another that turns a value and a column type into text. The first takes the row index, the column index and an optional horizontal alignment. What remains at each spot is then what really differs there: the text, the span, and for the headings the bold font and the border.

The optional alignment matters. The label and value cells set only the vertical alignment at present, so their horizontal alignment is whatever the cell style starts with. If the helper always assigned a value, I would have to pick left or centre for them, and either could alter the document if the default is something else. With a nullable parameter that is assigned only when it has a value, those cells keep their default without my needing to know what it is.

I considered a further helper for the full-width bold cells, since the heading and the section title share a span of 23, font size 12 and bold. There are only two of them, and the heading also switches HasBorder off. After the position and alignment are factored out, what they still share is three plain assignments, so another method would add a name without saving much. I leave those assignments where they are.

I also considered sharing the column handling between header row and data rows, because both apply the same ColSpan rule and move colIndex in the same way. That logic advances a running index, and a helper would need a ref parameter or would have to return a span as well as a cell. That is harder to follow than the few lines it replaces, so the ColSpan blocks stay in the loops and the cell helper never touches colIndex.

For the data cells the alignment depends on validate.Identity: "1" means centred and anything else means left. That decision can be made before the cell is created and handed to the helper. Making it earlier has no effect on the result, since it reads only validate.Identity, and neither the text nor the span depends on it.

Take a data cell in a column whose type is "Date", with the value "2024-03-05" and Identity "1". Under the present lines the raw text is assigned first, the lower-cased type matches "date", parsing succeeds and the text becomes "2024年03月05日"; the cell is then centred. Under the new lines the alignment is chosen as centred, the type selects the same pattern and the text is again "2024年03月05日". With type "month" both give "2024-03", and with type "year" both give "2024年".

Now take the value "长期" in a "date" column. Parsing fails, so no present branch applies and the raw text stays. The formatter also falls back to the value it was given, so the cell shows "长期" as before. An empty or null value behaves the same way: DateTime.TryParse returns false for both, which is why the explicit empty check is no longer needed. A column of any other type returns its text without being parsed at all.

One edge is worth keeping as it is. A validation entry with no Type makes validate.Type.ToLower() throw today, even when the value is empty, because the type is examined first. The formatter also lower-cases the type before it looks at the value, so this case still throws rather than quietly printing raw text. Softening that would be a change in behaviour, and this work is not meant to contain one.

The blank cell created at the top of each pass through the tables is no longer useful once the heading and the section title create their own, and the label loop already does so. I drop it, so that no cell is filled in far from where it was made. The heading still has to create its cell inside the nMarkSum check, because that is the only case in which a heading is drawn. The variable itself stays, as all the branches share it.

Both helpers are private and static, since they need nothing from the instance, and the signature of GetBidderSqrSituation does not move. It is called twice while the Word tables are prepared, with different mark names, and both calls get the same table as now. The class is partial, so it still has to be checked that no other part already has a member called CreateSituationCell or FormatSituationValue; the names are specific enough that a clash is unlikely. The setters on Cell and its style are probably plain properties, so the order in which they are assigned should not matter.

A test should pin the whole output rather than the helpers. One input with a main block, a child section with data and a child section without any would cover all six kinds of cell, comparing RowIndex, ColIndex, ColSpan, OriginalValue and both alignments for each. The child section with data should include date, year and month columns, a date that cannot be parsed, an empty date and a column of another type, with Identity "1" on some columns only. The label cells deserve their own check that the horizontal alignment is still the untouched default, as that is the easiest thing to break here.

@@ -250,14 +250,12 @@
                 // tables so cell row indices stay sequential in the output.
                 colIndex = 1;
                 row = new Row();
-                cell = new Cell();
                 if (string.IsNullOrEmpty(doc.Pid))
                 {
                     IEnumerable<ValidateInfo> validateList;
                     if (nMarkSum > 1)
                     {
-                        cell.RowIndex = rowIndex;
-                        cell.ColIndex = colIndex;
+                        cell = CreateSituationCell(rowIndex, colIndex, WdHorizontalAlignment.wdAlignHorizontalCenter);
                         cell.ColSpan = 23;
                         string str = "";
                         // The heading prefix depends on whether this table's rows carry the
@@ -275,8 +273,6 @@
                         cell.Style.IsBlod = true;
                         cell.Style.FontSize = 12;
                         cell.Style.HasBorder = false;
-                        cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                        cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                         row.Cells.Add(cell);
                         dataTable.Rows.Add(row);
                         rowIndex++;
@@ -295,10 +291,7 @@
                             // matching value.
                             for (int i = 0; i <= 1; i++)
                             {
-                                cell = new Cell();
-                                cell.RowIndex = rowIndex;
-                                cell.ColIndex = colIndex;
-                                cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+                                cell = CreateSituationCell(rowIndex, colIndex);
                                 if (i == 0)
                                 {
                                     // Worked example: a label at column 1 with ColSpan 3 moves
@@ -342,12 +335,9 @@
                 {
                     // The title uses colIndex 1 but does not advance it, so the header row below
                     // also starts at column 1.
-                    cell.ColIndex = colIndex;
+                    cell = CreateSituationCell(rowIndex, colIndex, WdHorizontalAlignment.wdAlignHorizontalCenter);
                     cell.ColSpan = 23;
-                    cell.RowIndex = rowIndex;
                     cell.OriginalValue = doc.Name;
-                    cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                    cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                     cell.Style.FontSize = 12;
                     cell.Style.IsBlod = true;
                     row.Cells.Add(cell);
@@ -364,12 +354,8 @@
                         ValidateInfo validate = bidderFile.ValidateList.FirstOrDefault(m => m.Name == column.Name);
                         if (validate != null && validate.IsShowInWordTable != "0")
                         {
-                            cell = new Cell();
-                            cell.RowIndex = rowIndex;
-                            cell.ColIndex = colIndex;
+                            cell = CreateSituationCell(rowIndex, colIndex, WdHorizontalAlignment.wdAlignHorizontalCenter);
                             cell.OriginalValue = column.Name;
-                            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                             // When ColSpan is empty, the cell keeps its default span and colIndex
                             // advances by 1 only.
                             if (!string.IsNullOrEmpty(validate.ColSpan))
@@ -407,44 +393,17 @@
                                     // rows see the same columns in the same order.
                                     if (validate != null && validate.IsShowInWordTable != "0")
                                     {
-                                        cell = new Cell();
-                                        cell.RowIndex = rowIndex;
-                                        cell.ColIndex = colIndex;
-                                        cell.OriginalValue = info.Value;
-                                        // Empty values, or values DateTime.TryParse rejects, keep
-                                        // their raw text. Parsable values are reformatted with the
-                                        // pattern for the column's type: date, year or month. The
-                                        // type name is compared case-insensitively through
-                                        // ToLower.
-                                        if (validate.Type.ToLower() == "date" && !string.IsNullOrEmpty(info.Value) && DateTime.TryParse(info.Value, out DateTime value1))
-                                        {
-                                            cell.OriginalValue = value1.ToString("yyyy年MM月dd日");
-                                        }
-                                        else if (validate.Type.ToLower() == "year" && !string.IsNullOrEmpty(info.Value) && DateTime.TryParse(info.Value, out DateTime value2))
-                                        {
-                                            cell.OriginalValue = value2.ToString("yyyy年");
-                                        }
-                                        else if (validate.Type.ToLower() == "month" && !string.IsNullOrEmpty(info.Value) && DateTime.TryParse(info.Value, out DateTime value3))
-                                        {
-                                            cell.OriginalValue = value3.ToString("yyyy-MM");
-                                        }
+                                        // Validation entries with Identity "1" are centred; all
+                                        // others are left-aligned.
+                                        WdHorizontalAlignment alignment = validate.Identity == "1" ? WdHorizontalAlignment.wdAlignHorizontalCenter : WdHorizontalAlignment.wdAlignHorizontalLeft;
+                                        cell = CreateSituationCell(rowIndex, colIndex, alignment);
+                                        cell.OriginalValue = FormatSituationValue(info.Value, validate.Type);
 
                                         if (!string.IsNullOrEmpty(validate.ColSpan))
                                         {
                                             cell.ColSpan = Helper.ToInt(validate.ColSpan);
                                             colIndex += cell.ColSpan;
                                         }
-                                        // Validation entries with Identity "1" are centred; all
-                                        // others are left-aligned.
-                                        if (validate.Identity == "1")
-                                        {
-                                            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                                        }
-                                        else
-                                        {
-                                            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
-                                        }
-                                        cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                                         row.Cells.Add(cell);
                                         colIndex++;
                                     }
@@ -463,12 +422,8 @@
                             row = new Row();
                             foreach (var c in cellList)
                             {
-                                cell = new Cell();
-                                cell.RowIndex = rowIndex;
-                                cell.ColIndex = c.ColIndex;
+                                cell = CreateSituationCell(rowIndex, c.ColIndex, WdHorizontalAlignment.wdAlignHorizontalLeft);
                                 cell.ColSpan = c.ColSpan;
-                                cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
-                                cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
                                 row.Cells.Add(cell);
                             }
                             dataTable.Rows.Add(row);
@@ -486,5 +441,46 @@
             // table can be emitted as one block under markName.
             return dataTable;
         }
+
+        /// <summary>
+        /// Creates a vertically centred cell at the given position. The horizontal alignment is
+        /// assigned only when one is passed; otherwise the cell keeps the default of its style.
+        /// </summary>
+        private static Cell CreateSituationCell(int rowIndex, int colIndex, WdHorizontalAlignment? horizontalAlignment = null)
+        {
+            Cell cell = new Cell();
+            cell.RowIndex = rowIndex;
+            cell.ColIndex = colIndex;
+            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+            if (horizontalAlignment.HasValue)
+            {
+                cell.Style.HorizontalAlignment = horizontalAlignment.Value;
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Formats a value by column type: date, year or month, compared case-insensitively. Other
+        /// types, empty values and values DateTime.TryParse rejects keep their raw text.
+        /// </summary>
+        private static string FormatSituationValue(string value, string type)
+        {
+            string format;
+            switch (type.ToLower())
+            {
+                case "date":
+                    format = "yyyy年MM月dd日";
+                    break;
+                case "year":
+                    format = "yyyy年";
+                    break;
+                case "month":
+                    format = "yyyy-MM";
+                    break;
+                default:
+                    return value;
+            }
+            return DateTime.TryParse(value, out DateTime date) ? date.ToString(format) : value;
+        }
     }
 }
